Type-ahead in the grids only looks at one character at a time. In a long list of descriptions, typing "wi" jumps to a row starting with "w" and then looks for one starting with "i", so a user cannot type towards the row they want. Keys typed in quick succession should search as one text. After a pause (one second unless the form chooses otherwise), after the current cell has moved elsewhere, or when the longer text matches nothing, a key should search on its own as today. Control keys such as Enter should end the search and never match a row.

DataGridView_SetCurrentCell compares each row's KeyFieldName cell with e.KeyChar alone. It starts at the row after the current one, wraps round with the modulo, and takes the first cell that starts with that character. The handler remembers nothing between two key presses, so every key is a fresh search. With many descriptions sharing a first letter, the user can only press that letter over and over.

Take a grid with the rows "Area", "Wall area", "Width" and "Window", numbered 0 to 3, with the current cell in row 0. Under the present lines "w" moves to row 1, "i" finds nothing and leaves the cell there, and "n" also finds nothing. When the keys form one text, "w" moves to row 1, "wi" moves to row 2 and "win" moves to row 3, which is what someone typing a word expects.

The instance is the natural place for the typed text. The class already describes an instance as a type-ahead search, and two of the forms create one DgvUtils and attach its handler to KeyPress, so the object lives as long as the typing does. FormShowData instead builds a new instance for each key press. It starts with an empty text every time and therefore keeps searching by single characters. I could hold the text in static state per grid to reach that form too, but that would make independent instances influence each other, so I prefer to say in the class comment that one instance has to serve all the key presses.

The starting row must differ between the two kinds of search. A fresh key has to start after the current row, as now, or pressing "w" again would never leave the row it is on. A longer text has to start at the current row itself: if the cell is on "Wall area" after "w" and the user adds "a", that row is still the right answer, and starting below it would skip to another "Wa" row or go all the way round. So the loop moves into a small FindCell that takes the text and the start row, and the handler chooses the start. With no current cell the row index counts as -1, so a fresh search starts at 0 exactly as the present conditional does.

When the longer text matches nothing, I let the key start a new search on its own. This keeps a habit the current code supports, which is pressing the same letter to step through its rows. In the example, "w" and then "w" quickly gives the text "ww", no cell starts with it, and the fallback looks for "w" from row 2 and lands on "Width", the same row as today. The alternative is to stay put and swallow the key, which is kinder to typing mistakes but would break that stepping and would need a special case for repeated letters. The one difference is a column that really has a cell starting with the doubled letter; there the doubled text wins, which is what the request means.

A search text also has to end at the right time. The first limit is a pause, which I measure with a Stopwatch rather than DateTime, because a clock adjustment must not join or split two keys; that needs System.Diagnostics. One second is a reasonable default, and I make it a public field beside KeyFieldName so a form can choose another value. The comparison is a strict less-than, so a pause of zero always gives single-key searching.

The second limit is the current cell. If the user types "w", clicks another row and types "i" within the second, those keys do not belong together. I keep the cell that the last search found and continue only while it is still the grid's current cell. The same check covers an instance attached to two grids, since the second grid's current cell cannot be a cell of the first. A key that finds nothing clears the text, so the next key starts afresh and a failed letter never poisons what follows.

KeyPress also delivers control characters, for example Enter, Escape, Backspace and Ctrl combinations. Today they go into the comparison like letters, and because it is culture-aware, some of them are probably ignored by it and can match any cell. Once text accumulates they would do more harm, so they clear the text and return with Handled untouched. Space is not a control character and must be part of the text, since descriptions contain several words. I do not make Backspace shorten the text: a mistyped key has normally started its own search already, so there is little left to correct.

The rest of the contract stays. The guard on the sender, the column and the row count comes first, the comparison keeps ignoring case in the current culture, and a match sets CurrentCell to the key column's cell and Handled to true. That includes a longer text that matches the row already current, because the key was used even though nothing moves. A key without any match leaves both alone, as now.

Tests should pin down the "w", "i", "n" sequence, "w" twice landing on row 2, and "w" then "a" staying on "Wall area". They should also move the current cell between two keys and check that the second one searches alone, send Enter between two letters with the same expectation, and check that Enter itself moves nothing. Setting the pause to zero gives a test of single-key behaviour that does not depend on timing, and setting it to a minute does the same for the accumulating case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -7,31 +8,82 @@
 {
     /// <summary>
     /// Helpers for DataGridView selections, row lists and column widths. An instance is a
-    /// type-ahead search of a grid over the column KeyFieldName.
+    /// type-ahead search of a grid over the column KeyFieldName; it holds the text typed so far,
+    /// so the same instance has to get all key presses of the grid.
     /// </summary>
     public class DgvUtils
     {
         public string KeyFieldName;
 
         /// <summary>
-        /// A typed character moves the current cell to the next row (after the current one, then
-        /// from the top) whose KeyFieldName cell starts with it.
+        /// Keys that follow each other faster than this form one search text. Zero searches by
+        /// single keys only.
+        /// </summary>
+        public TimeSpan MaxKeyPause = TimeSpan.FromSeconds(1);
+
+        private string _searchText = "";
+        private DataGridViewCell _foundCell;
+        private readonly Stopwatch _sinceLastKey = new Stopwatch();
+
+        /// <summary>
+        /// Characters typed in quick succession move the current cell to the first row (from the
+        /// current one on, then from the top) whose KeyFieldName cell starts with all of them.
+        /// The first character, or one that makes the text match nothing, searches alone and from
+        /// the row after the current one. Control characters end the search.
         /// </summary>
         public void DataGridView_SetCurrentCell(object sender, KeyPressEventArgs e)
         {
             if (!(sender is DataGridView dataGridView) || !dataGridView.Columns.Contains(KeyFieldName) || dataGridView.RowCount == 0)
                 return;
-            int start = dataGridView.CurrentCell == null ? 0 : dataGridView.CurrentCell.RowIndex + 1;
+            if (char.IsControl(e.KeyChar))
+            {
+                _searchText = "";
+                return;
+            }
+            string key = e.KeyChar.ToString();
+            int current = dataGridView.CurrentCell == null ? -1 : dataGridView.CurrentCell.RowIndex;
+            DataGridViewCell found = null;
+            if (IsSearchContinued(dataGridView))
+            {
+                _searchText += key;
+                found = FindCell(dataGridView, _searchText, current);
+            }
+            if (found == null)
+            {
+                _searchText = key;
+                found = FindCell(dataGridView, key, current + 1);
+            }
+            _foundCell = found;
+            _sinceLastKey.Restart();
+            if (found == null)
+            {
+                _searchText = "";
+                return;
+            }
+            dataGridView.CurrentCell = found;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when the next key belongs to the text typed so far: it comes soon enough and the
+        /// current cell is still the one found last.
+        /// </summary>
+        private bool IsSearchContinued(DataGridView dataGridView)
+            => _searchText.Length > 0 && _foundCell == dataGridView.CurrentCell && _sinceLastKey.Elapsed < MaxKeyPause;
+
+        /// <summary>
+        /// The first KeyFieldName cell starting with the text, from the row start on and then from
+        /// the top, or null.
+        /// </summary>
+        private DataGridViewCell FindCell(DataGridView dataGridView, string text, int start)
+        {
             for (int i = 0; i < dataGridView.RowCount; i++)
             {
                 DataGridViewRow row = dataGridView.Rows[(start + i) % dataGridView.RowCount];
-                if (Convert.ToString(row.Cells[KeyFieldName].Value).StartsWith(e.KeyChar.ToString(), StringComparison.CurrentCultureIgnoreCase))
-                {
-                    dataGridView.CurrentCell = row.Cells[KeyFieldName];
-                    e.Handled = true;
-                    return;
-                }
+                if (Convert.ToString(row.Cells[KeyFieldName].Value).StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    return row.Cells[KeyFieldName];
             }
+            return null;
         }
 
         /// <summary>
